A player's face slot and hair slot can be read separately, but neither can be changed separately. The only way to store a new one is SetFaceAndHair, which writes both slots and also sets the face mode, so a caller who wants different hair has to resupply everything about the face. Let FaceSlot and HairSlot each be assigned directly on PC, leaving the other slot, the face mode, the link flag and the jaw settings alone. A value that does not fit the slot should be refused with a logged warning. SetFaceAndHair must keep storing exactly what it stores today.

FaceSlot has only a getter, and HairSlot's property closes right after its getter too. The one writer of those slots is SetFaceAndHair, which by the header comment switches the face mode before it writes the face slot. Reading is per field and writing is all or nothing, which is awkward for an editor where changing only the hair is an ordinary thing to want.

The workaround is to read everything back and hand it to SetFaceAndHair again. That makes a hair change depend on the caller repeating the face ID and mode correctly, and it rewrites bytes that have nothing to do with hair. A plain assignment to the property that already reports the value is the natural shape, so I want setters on the two existing properties and not a second method beside SetFaceAndHair.

The face setter has one subtlety. The stored count is shifted by a default that depends on the mode, and the getter picks that default by comparing FaceMode with ScanFaceMode. Its two branches are otherwise identical: both take the low byte, add the low three bits of the high byte times 256, and differ only in the last term. SetFaceAndHair makes the same choice again in its own if and else. A setter would be a third copy, so I put the choice into a private ActiveFaceSlotDefault and let all three use it. The getter then shrinks to one return with the same arithmetic.

Take the getter's own example, low byte 16 and high byte 11 outside scan mode, which reads as 16 + 3 * 256 + 130 = 914. Today an assignment to FaceSlot does not compile. With the setter, assigning 400 gives a count of 270, which splits into a high part of 1 and a low part of 14. The low byte becomes 14, the high byte goes from 11 to 8 and then to 9, and the getter returns 14 + 256 + 130 = 400. The 8 that sat above the slot bits is still there.

Keeping those upper bits is the part that must not go wrong, because the jaw fields live in the same bytes as the slots' high parts. If the high byte is 211, its low three bits hold 3 and the remaining 208 belongs to whatever sits above. Assigning 400 turns 211 into 209, so 208 survives. SetFaceAndHair already does this by subtracting the value modulo 8 and adding the high part, once for the face and once for the hair. I move that sequence into WriteSlotBytes and call it from all four places, so the rule for sharing a byte is written down once.

WriteSlotBytes takes the low and high parts as ready bytes and does not take a count to split. The reason is that SetFaceAndHair splits its two numbers differently: the face uses division and remainder, the hair uses BitConverter. For counts from 0 to 2047 the two agree, but for a negative count they do not: division of -1 by 256 gives a high part of 0, while the second byte from BitConverter is 255. One shared split would quietly alter what one of them stores for such input. Passing bytes keeps both results as they are, whatever a caller supplies.

The new setters do need a limit, since eleven bits hold 0 to 2047 and a larger count spills upward. Consider a hair ID of 6000. The comment in SetFaceAndHair shows 4422 giving 517, so the hair default is 3905 and 6000 gives 2095, which is a high part of 8 and a low part of 47. Through SetFaceAndHair that 8 is added above the three slot bits, and the hair then reads as a different slot. The HairSlot setter compares the count with MaxSlotCount, finds 2095 too large, and writes nothing.

For the refusal I use a warning through editor.Data.LOG.Warn that carries the player name and the rejected value. The jaw setters probably remain the closest model for this, as they answer an unstorable value in that way instead of throwing, and an exception from a property assignment would be a surprise in this class. The check is on the count after subtraction, so the accepted range moves with the mode: outside scan mode a face slot from 130 to 2177 fits, and hair from 3905 to 5952.

I considered giving SetFaceAndHair the same check, or having it assign the two properties. I leave that out because it would change the outcome of existing calls. It would also raise a question that this work does not need to answer: the mode has already been switched by the time the slot is written, so refusing the ID at that point would leave a new mode combined with an old count. Its comment about the 0 to 2047 range therefore stays.

Neither setter touches the face mode or the link flag. For the face that is what makes the assignment consistent, since the default subtracted on writing is the one added on the next read. For hair it means that a player's link flag stays as stored even when the new slot falls outside the range that counts as linked. I think that is right for an assignment that promises to change one slot, and the header comment should say so.

On other platforms the getter returns fixed values, so the setters do nothing there, with the explicit XBOX case that the other properties here use.

A test should assign each slot on PC data and read it back, in scan mode and outside it, with the upper bits of the shared byte filled, and check that every other byte is unchanged. It should pin both ends of the range, so that counts 0 and 2047 are stored while -1 and 2048 leave the data untouched. It should also compare the bytes SetFaceAndHair produces before and after for ordinary IDs and for one below the default, because that is where a careless merge of the two splits would show.

@@ -5,7 +5,8 @@
  * shifted by a per-instance default. The face mode is held in the high bits of one byte together
  * with a link-flag byte, and SetFaceAndHair switches the mode before it writes the face slot,
  * because the default it subtracts depends on that mode. The jaw setters share bytes with the slot
- * writer, so each keeps the other's bits.
+ * writer, so each keeps the other's bits. The FaceSlot and HairSlot setters write one slot alone
+ * and leave the face mode and the link flag as they are.
  */
 using System;
 using System.Text;
@@ -46,6 +47,11 @@
         public const int DefaultLinkFlagIndex = 167;
         public const int BASE_SCAN_HAIR_SLOT = 4240;
         public const int FaceLimit = 600;
+
+        /// <summary>
+        /// Highest count that the 11 bits of a face or hair slot can hold.
+        /// </summary>
+        private const int MaxSlotCount = 2047;
 
         internal SlotOffsets offsets;
         /// <summary>
@@ -130,28 +136,36 @@
                         // The slot is the low byte plus the low three bits of the high byte times
                         // 256 (0 to 2047), plus the mode's default; low 16 and high byte 11 give
                         // 16 + 3 * 256 + 130 = 914 outside scan mode.
-                        if (FaceMode == ScanFaceMode) {
-                            byte[] faceSlot = new byte[2];
-
-                            faceSlot[0] = Data[offsets.FaceSlotLowOffset];
-                            faceSlot[1] = Convert.ToByte(Data[offsets.FaceSlotHighOffset] % 8);
-
-                            return faceSlot[0] + (faceSlot[1] % 8) * 256 + ScanFaceSlotDefault;
-                        }
-                        else {
-                            byte[] faceSlot = new byte[2];
-
-                            faceSlot[0] = Data[offsets.FaceSlotLowOffset];
-                            faceSlot[1] = Convert.ToByte(Data[offsets.FaceSlotHighOffset] % 8);
-
-                            return faceSlot[0] + (faceSlot[1] % 8) * 256 + FaceSlotDefault;
-                        }
+                        return Data[offsets.FaceSlotLowOffset] + (Data[offsets.FaceSlotHighOffset] % 8) * 256 + ActiveFaceSlotDefault;
                     case "XBOX":
                         return 0;
                     default:
                         return 0;
                 }
             }
+            set {
+                switch (Platform) {
+                    case "PC":
+                        // The face mode stays as it is, so the default subtracted here is the one
+                        // the getter adds back.
+                        int count = value - ActiveFaceSlotDefault;
+
+                        if (count >= 0 && count <= MaxSlotCount)
+                            WriteSlotBytes(offsets.FaceSlotLowOffset, offsets.FaceSlotHighOffset, (byte)(count % 256), (byte)(count / 256));
+                        else
+                            editor.Data.LOG.Warn($"{new PlayerDataRecord(Data).stats.PlayerName} - FaceSlot value can not be set to: {value}");
+                        break;
+                    case "XBOX":
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The face slot default that belongs to the current face mode.
+        /// </summary>
+        private int ActiveFaceSlotDefault {
+            get { return FaceMode == ScanFaceMode ? ScanFaceSlotDefault : FaceSlotDefault; }
         }
 
         public int HairSlot {
@@ -166,6 +180,21 @@
                         return 1;
                     default:
                         return 1;
+                }
+            }
+            set {
+                switch (Platform) {
+                    case "PC":
+                        // Only the slot changes; the link flag byte is not touched.
+                        int count = value - HairSlotDefault;
+
+                        if (count >= 0 && count <= MaxSlotCount)
+                            WriteSlotBytes(offsets.HairSlotLowOffset, offsets.HairSlotHighOffset, (byte)(count % 256), (byte)(count / 256));
+                        else
+                            editor.Data.LOG.Warn($"{new PlayerDataRecord(Data).stats.PlayerName} - HairSlot value can not be set to: {value}");
+                        break;
+                    case "XBOX":
+                        break;
                 }
             }
         }
@@ -248,25 +277,18 @@
 
             // Subtracts the default that matches the mode just set, so FaceSlot reads the same
             // headID back; 914 outside scan mode becomes 784, which splits into high 3 and low 16.
-            if (FaceMode == ScanFaceMode) headID -= ScanFaceSlotDefault;
-            else headID -= FaceSlotDefault;
+            headID -= ActiveFaceSlotDefault;
 
             int modif = headID / 256;
             int hfds = headID % 256;
 
-            Data[offsets.FaceSlotLowOffset] = (byte)hfds;
-            // Clears the low three bits and adds the high part, leaving the upper bits that
-            // JawWidth uses; headID must be 0 to 2047 after subtraction, because a high part above
-            // 7 adds into those bits.
-            Data[offsets.FaceSlotHighOffset] -= Convert.ToByte(Data[offsets.FaceSlotHighOffset] % 8);
-            Data[offsets.FaceSlotHighOffset] += (byte)modif;
+            // headID must be 0 to 2047 after subtraction to keep JawWidth's bits intact.
+            WriteSlotBytes(offsets.FaceSlotLowOffset, offsets.FaceSlotHighOffset, (byte)hfds, (byte)modif);
 
             // The first two bytes of the int are its low bytes on little-endian machines; 4422
             // gives 517, written as 5 and 2. The 0 to 2047 range keeps JawHeight's bits intact.
             byte[] hairId = BitConverter.GetBytes((hairID - HairSlotDefault));
-            Data[offsets.HairSlotLowOffset] = hairId[0];
-            Data[offsets.HairSlotHighOffset] -= Convert.ToByte(Data[offsets.HairSlotHighOffset] % 8);
-            Data[offsets.HairSlotHighOffset] += hairId[1];
+            WriteSlotBytes(offsets.HairSlotLowOffset, offsets.HairSlotHighOffset, hairId[0], hairId[1]);
         }
 
         private bool IsScanFaceModeActivated {
@@ -352,6 +374,17 @@
                 Data[offsets.LinkFlagOffset] = (byte)(Data[offsets.LinkFlagOffset] + (2 * 2 * 2 * 2 * 2 * 2));
             else if (ctx == false && HasLinkedHair == true)
                 Data[offsets.LinkFlagOffset] = Convert.ToByte(Data[offsets.LinkFlagOffset] - (2 * 2 * 2 * 2 * 2 * 2));
+        }
+
+        /// <summary>
+        /// Writes the two parts of a slot count; the high part replaces the low three bits of its
+        /// byte, and the bits above them are kept because the jaw fields use them.
+        /// </summary>
+        private void WriteSlotBytes(int lowOffset, int highOffset, byte low, byte high) {
+            Data[lowOffset] = low;
+            // high must be 0 to 7, because a larger one adds into the bits above the slot.
+            Data[highOffset] -= Convert.ToByte(Data[highOffset] % 8);
+            Data[highOffset] += high;
         }
 
         public int JawWidth {
